Whenever a dancer changes side, its health bar has to be recoloured, but that step sits in every caller of the type change instead of in the type change itself. Both the conquest path in Update and ReceiveUlti repeat it, and any future conversion path would have to remember it too. The score bookkeeping in the type change is also spread over five near-identical branches that differ only in the enum value they pass on. Please simplify this so a side change alone keeps outfit, bar and score in step, while the raised score events stay exactly as they are today.

Today a conversion is done in two steps. changeNpcType moves the score count and redresses the dancer through initNPCDresser. Then the caller sets healthImage.sprite from healthBarSprites[(int)npcType]. That assignment appears three times: once in Init, once in the conquest branch of Update just before EndConquering, and once in ReceiveUlti. The outfit and the bar colour describe the same thing, the dancer's current side. Yet only the outfit is looked after by the type change, so the bar stays correct only because each caller remembers the extra line.

I want one private helper that redresses the dancer and sets the bar sprite for the current npcType. Init calls it in place of its initNPCDresser call and bar assignment. changeNpcType calls it after it updates npcType. The two caller-side assignments then go away. The comment about healthBarSprites having to follow the PlayerType order moves onto the helper, because that is where the indexing will happen.

I could also just move the bar line into initNPCDresser. But initNPCDresser is about choosing sprites from NPCDresser, and its doc comment says an unknown type keeps the previous outfit. Mixing the bar into it would blur that, so a small wrapper reads better.

The second part is the body of changeNpcType. It has three remove branches, each passing a literal that equals npcType, and two add branches, each passing a literal that equals newType. These collapse into one remove call guarded by "npcType is NONE, PlayerPop or PlayerGlam" and one add call guarded by "newType is PlayerPop or PlayerGlam". I keep both guards instead of calling TriggerOnRemoveScore(npcType) unconditionally. I cannot rule out that PlayerType has members beyond those three, and for any such value the present code raises nothing. Neutral still gets no add, because Init already counted it and nothing in this class converts back to NONE with an add. The remove still comes before the add, and both still come before npcType is overwritten, so listeners see the same order.

Take a neutral dancer conquered by PlayerPop. Under the present lines, Update sees currentHealth drop to zero or below and calls changeNpcType(PlayerPop). That raises remove(NONE) and then add(PlayerPop), sets npcType, and redresses from the disco set. Update then sets the bar sprite to healthBarSprites[(int)PlayerPop] and calls EndConquering. Under the new lines the events are the same and in the same order. The redress and the bar sprite both happen inside changeNpcType, before EndConquering runs, so the bar shows the pop sprite exactly as before.

Now take a PlayerGlam dancer that receives an ulti from PlayerGlam. Today changeNpcType does nothing, and ReceiveUlti still assigns healthBarSprites[(int)PlayerGlam]. That sprite is already on the bar, because every path that changes npcType has set it. After the change nothing is assigned at all, and the visible result is identical. The same holds in Update if an ulti made the dancer the conquering side mid-drain. changeNpcType becomes a no-op there, and the bar already matches.

Nothing public changes. StartConquering, EndConquering, ReceiveUlti, setNewTarget, Init and the public sprite and health fields keep their names and behaviour. The call from the movement code to EndConquering is untouched, and the tests that read healthGO.activeSelf and the health sprite names still see the same values. The Update comment about health not being reset on conversion remains true, since the drain and refill code does not move. I do have to rewrite the comments in changeNpcType so they mention the bar.

A test should convert a neutral dancer by conquest and check that exactly one remove(NONE) and one add(PlayerPop) are raised, and that the bar sprite is "health_pop". It should then give it an ulti for PlayerGlam and check for remove(PlayerPop), add(PlayerGlam) and "health_glam". A repeat ulti for PlayerGlam should raise no score event and leave the sprite unchanged.

@@ -61,11 +61,7 @@
         // changes side.
         EventController.TriggerOnAddScore(npcType);
 
-        initNPCDresser();
-
-        // The bar sprite is indexed by the enum's integer value, so healthBarSprites must follow
-        // the PlayerType order.
-        healthImage.sprite = healthBarSprites[(int)npcType];
+        applyTypeLook();
 
         setNewTarget();
 
@@ -181,7 +177,6 @@
             if (currentHealth <= 0)
             {
                 changeNpcType(conqueringType);
-                healthImage.sprite = healthBarSprites[(int)npcType];
                 EndConquering();
             }
         }
@@ -252,46 +247,41 @@
     public void ReceiveUlti(PlayerType _playerType)
     {
         changeNpcType(_playerType);
+        setNewTarget();
+    }
+
+    private void changeNpcType(PlayerType newType)
+    {
+        // Choosing the current type again raises no score events and leaves the look alone;
+        // otherwise the old type's count is removed, and an add is raised only when the new type
+        // is one of the two player sides.
+        if (newType != npcType)
+        {
+            if (npcType == PlayerType.NONE || npcType == PlayerType.PlayerPop || npcType == PlayerType.PlayerGlam)
+            {
+                EventController.TriggerOnRemoveScore(npcType);
+            }
+
+            if (newType == PlayerType.PlayerPop || newType == PlayerType.PlayerGlam)
+            {
+                EventController.TriggerOnAddScore(newType);
+            }
+
+            npcType = newType;
+
+            // The redress and the bar colour follow the update of npcType so both come from the
+            // new side.
+            applyTypeLook();
+        }
+    }
+
+    /// <summary>
+    /// Redresses the dancer and recolours its health bar for the current npcType. The bar sprite
+    /// is indexed by the enum's integer value, so healthBarSprites must follow the PlayerType order.
+    /// </summary>
+    private void applyTypeLook()
+    {
+        initNPCDresser();
         healthImage.sprite = healthBarSprites[(int)npcType];
-        setNewTarget();
-    }
-
-    private void changeNpcType(PlayerType newType)
-    {
-        // Choosing the current type again raises no score events; otherwise the old type's count
-        // is removed, and an add is raised only when the new type is one of the two player sides.
-        if (newType != npcType)
-        {
-            if (npcType == PlayerType.PlayerGlam)
-            {
-                EventController.TriggerOnRemoveScore(PlayerType.PlayerGlam);
-            }
-
-            if (npcType == PlayerType.PlayerPop)
-            {
-                EventController.TriggerOnRemoveScore(PlayerType.PlayerPop);
-            }
-
-            if (npcType == PlayerType.NONE)
-            {
-                EventController.TriggerOnRemoveScore(PlayerType.NONE);
-            }
-
-            if (newType == PlayerType.PlayerGlam)
-            {
-                EventController.TriggerOnAddScore(PlayerType.PlayerGlam);
-            }
-
-            if (newType == PlayerType.PlayerPop)
-            {
-                EventController.TriggerOnAddScore(PlayerType.PlayerPop);
-            }
-
-            npcType = newType;
-
-            // The redress runs after npcType is updated so the outfit comes from the new side's
-            // set.
-            initNPCDresser();
-        }
     }
 }
